The automatic s&box check accepts any file whose first two bytes are "MZ". A truncated download or a stray file that happens to start with those letters passes as a valid executable, and Studio then tries to launch it. The check should also confirm the Windows executable signature that the MZ header points to. Anything else should get the existing "invalid, repair in Steam" failure.

Today CheckAutomatic resolves the associated program, runs the rule-based Check, and then opens the file with read, write and delete sharing. Its only content test is two ReadByte calls compared against 'M' and 'Z'. That catches an empty file or an obviously wrong one. It does not catch a file cut off shortly after the DOS stub, or any file that merely begins with those two letters. A half-written sbox-dev.exe left by an interrupted Steam update would pass this test and only fail later, when Windows refuses to start it. The user then sees a launch error instead of the clear repair message this class already has.

The next step in the format is cheap to check on the stream that is already open. The MZ header stores a little-endian 32-bit offset at 0x3C, and at that offset a real executable has the four bytes 'P', 'E', 0, 0. I read the offset with BinaryPrimitives.ReadInt32LittleEndian rather than BitConverter, so byte order never depends on the machine. That needs a System.Buffers.Binary import. Every new failure reuses the existing invalid-executable text, pulled into a local const so the message stays the same everywhere. An invalid file is the same problem to the user whichever byte is wrong, and Failure still appends the same guidance and returns no path. Parsing further headers, such as the machine type, is more than this check needs. It only has to tell a plausible executable from junk.

The edge cases are around bounds. A file shorter than 0x40 bytes makes the Read at 0x3C return fewer than four bytes, and that fails. A negative offset, or one closer than four bytes to the end of the file, fails before the seek to it, because the comparisons are signatureOffset < 0 and signatureOffset > executable.Length - buffer.Length. Setting Position and reading can still throw IOException, and the existing catch already turns that into the "not readable" failure, so the error paths do not change. The public Check(resolveExecutable, fileExists) overload and its rules are not touched, and the header comment is updated to describe the extra test.

Two examples show the difference. Take a 64-byte file holding "MZ" followed by zeros. Today it passes. With the new test, the offset read at 0x3C is 0, which is in range, so the signature read at position 0 returns 'M', 'Z', 0, 0. The first byte is not 'P', so the file is reported as invalid. Take a 10-byte file starting with "MZ". Today it also passes. Now the read at 0x3C returns 0 bytes and the same failure comes back. A genuine sbox-dev.exe has a valid offset that leads to "PE\0\0", so it is still accepted with the association result unchanged.

A test should cover these cases with temporary files: too short for the offset, an offset past the end, a wrong signature, and a minimal valid header. CheckAutomatic is private and resolves the association itself, so such a test probably needs a small internal seam or has to go through reflection. That still has to be decided.

@@ -1,10 +1,12 @@
 /*
  * Verifies that Windows opens .sbproj files with s&box. A shell association query finds the
  * registered executable, and rule checks test that it exists and has the right file name. The
- * automatic path also checks that the file starts with the MZ executable header. Check() hands
+ * automatic path also checks that the file starts with the MZ executable header and that the
+ * offset stored in that header leads to a PE signature. Check() hands
  * that automatic check to SboxInstallation.Resolve, and each failure built here carries the same
  * appended guidance and no executable path.
  */
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -45,12 +47,36 @@
                 FileMode.Open,
                 FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete);
+            const string invalidExecutable = "The associated s&box executable is invalid. Repair s&box in Steam.";
             // ReadByte returns -1 at end of file, so a file shorter than two bytes also fails the
             // MZ header test.
             if (executable.ReadByte() != 'M' ||
                 executable.ReadByte() != 'Z')
             {
-                return Failure("The associated s&box executable is invalid. Repair s&box in Steam.");
+                return Failure(invalidExecutable);
+            }
+
+            // The MZ header keeps the offset of the PE signature at 0x3C. A file too short to hold
+            // that offset, an offset outside the file, or a missing PE signature all mean the file
+            // is not a Windows executable.
+            var buffer = new byte[4];
+            executable.Position = 0x3C;
+            if (executable.Read(buffer, 0, buffer.Length) != buffer.Length)
+            {
+                return Failure(invalidExecutable);
+            }
+
+            var signatureOffset = BinaryPrimitives.ReadInt32LittleEndian(buffer);
+            if (signatureOffset < 0 || signatureOffset > executable.Length - buffer.Length)
+            {
+                return Failure(invalidExecutable);
+            }
+
+            executable.Position = signatureOffset;
+            if (executable.Read(buffer, 0, buffer.Length) != buffer.Length ||
+                buffer[0] != 'P' || buffer[1] != 'E' || buffer[2] != 0 || buffer[3] != 0)
+            {
+                return Failure(invalidExecutable);
             }
 
             return association;
